The weekly leave calculation gives one paid-minute figure per ISO week, with holiday, sick and maternity leave merged. Anyone who wants to explain a week's figure cannot tell which kind of leave it came from without redoing the conversion themselves. Please make it possible to get, for each week, the existing total together with the minutes of its leave days split by leave type, with a counted type that does not occur showing as zero. The current call must keep returning the same weekly totals and recording the same daily minutes, because the working-time checks depend on them.

Today Build returns a Dictionary<IsoWeek, decimal>, and the only thing stored for a week is converted.LengthMinutes. Holiday, sick and maternity leave all go into that single number. The loop that follows multiplies each converted.Durations[i] by 480 and hands the result to breakdown.AddLeave with the date alone, so the leave type is dropped there as well. At that moment week[i] is in hand with its converted duration, which makes this the one place where type and minutes meet. Afterwards the link is gone.

Rebuilding the split elsewhere would mean repeating the grouping and the conversion. The conversion takes the week's rest days, whether the week had work, and a worker setting, so a second copy could easily drift from the first. The need is therefore to keep information this method already has, not to compute anything new about leave.

The return type of Build has to stay put. The evaluator assigns LeaveWeeks.Build(input, daily) to its weekly totals, and the maximum weekly work check takes an IReadOnlyDictionary keyed by IsoWeek with decimal values. Changing the value type would push work into rules that only want a number. I prefer a second entry point, BuildByType, that does the whole job and returns a WeekLeave per week, with Build reduced to picking out TotalMinutes. There is then one conversion path, and the totals cannot disagree between the two calls.

An optional collector argument on Build was the other candidate. It would keep one method, but the caller would have to create a dictionary, pass it in and then match two results by week. A small record holding the total and the split side by side reads better and leaves the signature of Build alone.

The choice that needs most care is what the split measures. The total comes from LengthMinutes, whereas the daily figures come from Durations times 480, and I cannot assume the two always agree; whether they do is decided in the converter and still has to be checked. I could spread LengthMinutes over the types in proportion, but that would produce figures that match no recorded day and would need a special case when every duration is zero. So the split sums exactly the minutes that go to the breakdown, and the comment on WeekLeave says that the parts need not add up to the total.

Take a week with a holiday on Monday and a sick day on Tuesday for which the converter returns durations 1 and 0.5. The present loop records 480 and 240 minutes against the two dates, and the week's entry is just LengthMinutes. With the new lines the breakdown still receives 480 and 240 on the same dates, Build still yields LengthMinutes for the week, and BuildByType also gives Holiday 480, Sick 240 and Maternity 0.

Two holidays in one week, each with duration 1, add up to 960 under Holiday, because minutes accumulate per type and do not overwrite one another. Each week starts from a zero entry for every type in CountedTypes, so an absent type reads as zero and the addition always finds its key. For a type that is never counted, such as a rest day, indexing MinutesByType directly would throw, so MinutesOf answers zero instead. A reader can then ask about any type without knowing which ones are counted.

There is one trap for callers. Both methods write to the DailyBreakdown they are given, so calling both with the same breakdown would pass every leave day to AddLeave twice, which probably doubles the daily figures. A caller that wants the split should call BuildByType alone and read TotalMinutes from it, and the doc comment says so. The week's entry is now stored after the loop and not before it, which makes no difference to the returned dictionary. The comment at the top of the file should also mention the split, since it describes what the file produces.

A test should pin down that Build returns the same weeks and values as the TotalMinutes of BuildByType, using a fresh breakdown for each call. Another should mix two types in one week, include a partial day, and compare each type's sum with the minutes recorded for its dates. A third should cover leave in two different weeks, to show that the per-type sums start again at zero, and should check that MinutesOf gives zero both for an absent counted type and for a rest day.

@@ -1,7 +1,7 @@
 /*
  * Turns holiday, sick and maternity leave within the evaluation range into paid minutes per ISO
  * week, using LeaveWeekConverter for each week. It also records each leave day's minutes in the
- * DailyBreakdown.
+ * DailyBreakdown, and can split each week's leave day minutes by leave type.
  */
 using System.Globalization;
 
@@ -26,12 +26,35 @@
     }
 
     /// <summary>
+    /// The paid leave of one week. TotalMinutes is the converter's figure for the whole week;
+    /// MinutesByType sums the minutes recorded for each leave day, so its values need not add up
+    /// to the total. Every counted type has an entry, zero when the week has no such leave.
+    /// </summary>
+    public sealed record WeekLeave(
+        decimal TotalMinutes,
+        IReadOnlyDictionary<WtdLeaveType, decimal> MinutesByType)
+    {
+        /// <summary>The minutes of one leave type, or zero for a type that is not counted.</summary>
+        public decimal MinutesOf(WtdLeaveType type) =>
+            MinutesByType.TryGetValue(type, out var minutes) ? minutes : 0m;
+    }
+
+    /// <summary>
     /// Converts the counted leave days into per-week paid minute totals,
     /// keyed by ISO week.
     ///
     /// Each leave day's minutes (eight hours per full day) are also recorded in the breakdown.
     /// </summary>
-    public static Dictionary<IsoWeek, decimal> Build(WtdEvaluationInput input, DailyBreakdown breakdown)
+    public static Dictionary<IsoWeek, decimal> Build(WtdEvaluationInput input, DailyBreakdown breakdown) =>
+        BuildByType(input, breakdown).ToDictionary(w => w.Key, w => w.Value.TotalMinutes);
+
+    /// <summary>
+    /// Does the same as Build, but keeps the split by leave type next to each week's total.
+    ///
+    /// This records the leave days in the breakdown too, so call either this or Build for a given
+    /// breakdown, not both.
+    /// </summary>
+    public static Dictionary<IsoWeek, WeekLeave> BuildByType(WtdEvaluationInput input, DailyBreakdown breakdown)
     {
         var to = input.To;
 
@@ -44,7 +67,7 @@
             .OrderBy(l => l.Date)
             .GroupBy(l => IsoWeek.Of(l.Date));
 
-        var result = new Dictionary<IsoWeek, decimal>();
+        var result = new Dictionary<IsoWeek, WeekLeave>();
 
         foreach (var group in weeks)
         {
@@ -61,10 +84,17 @@
                 () => input.WeeksWithWork.Contains(monday),
                 input.Worker.AnyLeaveDayCompany);
 
-            result[group.Key] = converted.LengthMinutes;
+            // Start every counted type at zero, so a type without leave this week still shows.
+            var byType = CountedTypes.ToDictionary(t => t, _ => 0m);
 
             for (int i = 0; i < week.Count; i++)
-                breakdown.AddLeave(week[i].Date, converted.Durations[i] * 480m);
+            {
+                var minutes = converted.Durations[i] * 480m;
+                breakdown.AddLeave(week[i].Date, minutes);
+                byType[week[i].Type] += minutes;
+            }
+
+            result[group.Key] = new WeekLeave(converted.LengthMinutes, byType);
         }
 
         return result;
